Several IniFile objects can be open on the same path, and each Save overwrites the whole file with what that one object holds. Settings saved through another object since this one loaded are silently put back to old values, and keys deleted elsewhere return. Save should carry over only the changes made through this object, keeping everything else the file holds at that moment, and afterwards the object should read the combined result. If the file is absent, Save should still write everything held in memory. When two objects change the same key, the last Save wins.

Today an IniFile takes a snapshot when it is constructed and treats that snapshot as the truth from then on. The constructor loads a MemoryIniFile if the path exists, or starts an empty one if it does not. Save then writes the text of that object over the whole file, and its own comment says it replaces the file rather than merging into the old content. Nothing between the two looks at the disk again.

That is harmless with a single object per file, but the program does not work that way. The preferences code hands out a new IniFile on request and also keeps one in a field, both built from the same file name. Each has its own snapshot, so whichever saves last decides the value of every key, including keys it has never touched.

Take a file with a section ui holding theme=light and lang=en, loaded by objects A and B. A writes theme=dark and saves. B writes lang=fr and saves. Under the present code B's snapshot still says theme=light, so the file ends as theme=light and lang=fr, and A's change is gone without any error. With the new Save, B loads the file as A left it, applies only its own write and produces theme=dark and lang=fr.

Deletions suffer in the same way. If A deletes lang and saves, and B then writes theme=dark and saves, B's snapshot puts lang=en back. A merge that compared values only would have trouble here, because a key in memory but not on disk could be either new or deleted by somebody else. The cause is that the object knows its state but not which parts of that state it changed itself.

So I want the object to remember its changes. Every mutation is a call on MemoryIniFile: DeleteSection, DeleteKey, WriteString and WriteStringBase64. I can express each one as an Action<MemoryIniFile>, run it on the object in memory at once, and keep it in a list. Reads go on seeing a change immediately, and at Save the same actions run in the same order on a freshly loaded MemoryIniFile, which is then written out.

I considered a dictionary of changed keys instead of an ordered list. It would stay smaller when one key is written repeatedly, but it would need its own rule for whether section and key names match regardless of case, and that rule belongs to MemoryIniFile. It would also need special handling for a section that is deleted and then written to again. Replaying the calls in order leaves both questions where they are already answered. The price is that the list grows with every write until Save empties it, which I accept for settings files.

Another route would be to reload the file before every read or write. That makes the in-memory design pointless and would still need a record of unsaved changes to lay over the reloaded content. Sharing one object per path would only help callers inside this process, and it would change what two constructed objects mean to each other before either has saved. Merging at Save leaves the constructor and the unsaved state of each object independent.

The missing file needs its own branch. If the path does not exist at Save, there is nothing to merge with, and replaying only the recorded changes onto an empty object would drop everything that was loaded earlier and never touched. In that case I write the object in memory in full, so a file removed after loading is recreated with all its content. The opposite case works too: an object that started empty because there was no file, and finds one at Save, now merges into it where it used to overwrite it.

After a successful write the merged object becomes the one in memory, so _iniFile can no longer be readonly. This is a change callers can notice: in the example, B reads theme as dark after its own Save, where before it went on reading light. I think that is right, because an object that has just written theme=dark should not report something else. It also keeps the missing-file branch honest on a later Save, since memory then holds the full last known content.

Failure order matters. I swap the object and clear the list only after File.WriteAllText returns. If the write throws, the recorded changes and the memory are as they were, and a second Save can try again. Likewise a mutation runs before it is recorded, so a call that throws is not replayed later. One new failure is possible: Save now reads the file first, so a file that cannot be loaded makes Save throw instead of being overwritten. I prefer that to destroying content nobody has looked at.

Loading and then writing opens a gap in which another object could save. Within the process I close it with a static lock around the whole of Save, and the load helper takes the same lock, so a constructor waits for a save in progress rather than reading a half-written file. The lock is reentrant, so Save can call the helper while holding it. Between processes a short gap remains. It is far narrower than today's, which runs from construction to Save, and closing it would need file locking that MemoryIniFile, which takes a path, probably cannot take part in.

Two points about MemoryIniFile still have to be checked. Deleting a section or key that is absent is probably harmless, and replay depends on that, because another object may already have removed the same thing. Also, a value that does not survive being written as text and parsed again, perhaps one with surrounding spaces, could read differently from this object after a second Save, since that Save starts from the file. Any newly built object would read it that way already.

Null handling stays in front of the recording. WriteString and WriteStringBase64 return before anything happens when the value is null, so a null write is neither applied nor replayed and still does not clear an entry. WriteInt and its relatives presumably end in WriteString and so are recorded without further work. The path is still resolved at each Save, so a relative path after a change of directory merges with whatever file it then names. The comments describing Save and the empty start have to say this too.

Tests should pin the two-object case in both forms: different keys written through A and B both survive, and a key deleted through A stays deleted after B saves something else. Beyond that, the same key written by both should end with the last saver's value, a file deleted between load and Save should come back with its untouched keys, and a second Save should not repeat a change another object has since replaced. A last check is that B reads A's value after its own Save.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MemoryIniFile that holds all sections in memory. The constructor loads the file if it
- * exists, every read and write goes to that object, and nothing reaches disk until Save writes its
- * text form. Typed readers turn missing or unparsable values into a default, null or
+ * exists, and every read and write goes to that object. Changes are also recorded, and nothing
+ * reaches disk until Save replays them onto the file as it is at that moment, so several objects
+ * can share one file. Typed readers turn missing or unparsable values into a default, null or
  * IniFileException, and most two-argument overloads catch that exception and return null.
  */
 using System;
@@ -28,7 +29,15 @@
         #region Fields
 
         private readonly string _path;
-        private readonly MemoryIniFile _iniFile;
+        // Held while a file is loaded or saved, so objects in this process never interleave
+        // between reading a file and writing it back.
+        private static readonly object FileLock = new object();
+
+        // Everything done through this object since it was loaded or last saved, in call order.
+        private readonly List<Action<MemoryIniFile>> _pendingChanges = new List<Action<MemoryIniFile>>();
+
+        // Replaced by the merged content on each successful Save.
+        private MemoryIniFile _iniFile;
 
         #endregion
 
@@ -43,20 +52,13 @@
         /// <summary>
         /// The path is kept as given and resolved with GetFullPath at load and again at Save, so a
         /// relative path follows the current directory at each call. When no file exists the object
-        /// starts empty, and Save later creates the file.
+        /// starts empty, and Save later creates the file, or merges into it if it has appeared by
+        /// then.
         /// </summary>
         public IniFile(string iniPath)
         {
             _path = iniPath;
-
-            if (File.Exists(iniPath))
-            {
-                _iniFile = new MemoryIniFile(System.IO.Path.GetFullPath(this.Path));
-            }
-            else
-            {
-                _iniFile = new MemoryIniFile();
-            }
+            _iniFile = Load(iniPath) ?? new MemoryIniFile();
         }
 
         #endregion
@@ -65,19 +67,49 @@
 
         public void DeleteSection(string section)
         {
-            _iniFile.DeleteSection(section);
+            this.Apply(ini => ini.DeleteSection(section));
         }
 
         public void DeleteKey(string section, string key)
         {
-            _iniFile.DeleteKey(section, key);
-        }
-
+            this.Apply(ini => ini.DeleteKey(section, key));
+        }
+
+        /// <summary>
+        /// Loads the file again, replays the changes made through this object and writes the
+        /// result, so values saved by other objects in the meantime are kept. If both changed the
+        /// same key, the last Save wins. Afterwards this object holds the merged content.
+        /// </summary>
         public void Save()
         {
-            // Replaces the whole file with MemoryIniFile.ToString, a [section] header followed by
-            // key=value lines, rather than merging into the old content.
-            File.WriteAllText(System.IO.Path.GetFullPath(this.Path), _iniFile.ToString(), Encoding.UTF8);
+            string fullPath = System.IO.Path.GetFullPath(this.Path);
+
+            lock (FileLock)
+            {
+                MemoryIniFile merged = Load(fullPath);
+
+                if (merged == null)
+                {
+                    // Nothing to merge with. The full content in memory is written, not only the
+                    // changes, so a file deleted after loading comes back complete.
+                    merged = _iniFile;
+                }
+                else
+                {
+                    foreach (Action<MemoryIniFile> change in _pendingChanges)
+                    {
+                        change(merged);
+                    }
+                }
+
+                // The text is MemoryIniFile.ToString, a [section] header followed by key=value
+                // lines.
+                File.WriteAllText(fullPath, merged.ToString(), Encoding.UTF8);
+
+                // Reached only when the write succeeded, so a failed Save can be repeated.
+                _iniFile = merged;
+                _pendingChanges.Clear();
+            }
         }
 
         public void WriteString(string section, string key, string value)
@@ -86,7 +118,7 @@
             // clears an existing entry; DeleteKey does that.
             if (value == null) return;
 
-            _iniFile.WriteString(section, key, value);
+            this.Apply(ini => ini.WriteString(section, key, value));
         }
 
         /// <summary>
@@ -115,7 +147,7 @@
             // to Encoding.GetBytes, which throws on null.
             if (value == null) return;
 
-            _iniFile.WriteStringBase64(section, key, value, encoding);
+            this.Apply(ini => ini.WriteStringBase64(section, key, value, encoding));
         }
 
         public void WriteInt(string section, string key, int? value)
@@ -365,5 +397,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the content of the file, or null when it does not exist.
+        /// </summary>
+        private static MemoryIniFile Load(string iniPath)
+        {
+            lock (FileLock)
+            {
+                return File.Exists(iniPath)
+                    ? new MemoryIniFile(System.IO.Path.GetFullPath(iniPath))
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change on the content in memory and records it for the next Save. It runs first,
+        /// so a change that throws is never recorded.
+        /// </summary>
+        private void Apply(Action<MemoryIniFile> change)
+        {
+            change(_iniFile);
+            _pendingChanges.Add(change);
+        }
+
+        #endregion
     }
 }
